Rates can only be asked for one day at a time. Anyone who needs a period, such as a month of daily rates, has to call once per day, and every weekend or holiday in it walks back over the same missing days to download the same earlier file again. Make it possible to request all days between a first and a last date in one go, oldest first, with each day carrying its own rates or the latest earlier ones, and no day's file requested twice. Refuse a first date later than the last. Single-day requests must keep returning what they return now.

GetByDate takes one DateTime, strips the time of day into tarih, and loops until success is set. A day without a usable file moves tarih back by one, and the first day that has Currency elements ends the loop. IstekTarih gets the caller's value and Tarih gets the day that was found. That answers one day well, but it leaves a period entirely to the caller.

The cost of building a period from single calls comes from that walk back. Take Friday 7 March to Monday 10 March 2025 and assume that the weekend has no files. Four calls today mean one request for Monday, three for Sunday (the 9th, 8th and 7th), two for Saturday and one for Friday. That is seven requests over four WebClient instances, with Friday's file downloaded three times. Longer holidays make it worse, because each further day in the gap repeats the whole walk.

The existing loop already moves in the direction a range needs. If I start at the last day and go backwards, the first file I find is the right answer for every requested day that is still waiting and is not earlier than that file. So I keep two positions: tarih, the day whose file is being tried, and istek, the latest requested moment that has no rates yet. The loop runs while istek is on or after the first day of the range, which replaces the success flag.

With the same four days, the new walk asks for the 10th and serves Monday, so istek moves to the 9th. The 9th and 8th give nothing and only tarih moves. The 7th yields data, and it serves the 9th, the 8th and the 7th in turn, all with Tarih set to the 7th and IstekTarih set to their own day. istek is then on the 6th, before the start, and the loop ends. That is four requests over one client.

The obvious alternative is a new method that calls GetByDate for each day and joins the lists. It would be shorter, but it keeps all the repeated downloads, which are half the reason for the work. Walking forwards and carrying the last known rates along would also avoid repeats, but it needs a separate backward search whenever the first day has no file, so there would be two kinds of walk to maintain. Going backwards needs only one.

GetByDate then becomes a range that starts and ends on the same date. istek begins as exactly the value passed in, so a request for 9 March at 14:30 still gives entries with IstekTarih at 14:30 and Tarih at midnight on the 7th, after the same three requests as before. Once that day is served, istek drops below the start and nothing further is fetched. Callers use GetByDate with a single DateTime, and its signature stays as it is. For a longer range, the time of day of the last date is carried to every IstekTarih, which I state in the parameter documentation.

The result list needs care. The general catch currently clears kurlar, which is harmless when the list can only hold a half-read day. In a range, the same Clear would throw away later days that were already read correctly. I therefore collect each file's entries in gunKurlari, created inside the try, and move them to kurlar only after the whole file has been read. A parse error halfway through a file then discards that day alone, and the step to the previous day is unchanged.

Two smaller points follow from serving several days from one file. Each requested day gets its own DovizKurlari objects, since IstekTarih differs and sharing instances would make it wrong for all but one of them. Because the walk goes from newest to oldest, each day's group is inserted at the front of kurlar, which gives ascending order by requested day and leaves the order of currencies inside a day as the file has it. For a single day this is an insert into an empty list, so the order is the same as today.

A file that has Currency elements but no code known to ParaBirimi ends a single request with an empty list now. I keep that meaning: the days served by such a file have no entries, istek still advances, and the walk goes on for the rest of the range. A start later than the end throws an ArgumentException, because an empty list there would look like a period without rates. The comparison uses dates only, so two moments on the same day are valid in either order. A WebException other than not found still goes to its own handler, ahead of the general one, so it probably ends the whole range rather than leaving a gap.

A test should pin the Friday to Monday case against a local source that counts requests: four requests, groups in order from the 7th to the 10th, and Tarih on the 7th for the first three. Others should cover a range starting on a day without a file, a broken file in the middle that leaves later days intact, a reversed range, and a single request that keeps its time of day in IstekTarih.

@@ -3,7 +3,8 @@
  * element whose code names a ParaBirimi value into a DovizKurlari entry. When a day has no file or
  * no Currency elements, it steps back one day at a time with the same WebClient until a day yields
  * data, so a weekend or holiday request returns the latest earlier rates. Each entry records both
- * the requested moment and the day actually used.
+ * the requested moment and the day actually used. A range of days is served in one walk from its
+ * last day backwards, so no day's file is requested twice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,33 @@
         /// <returns>Kur Listesi</returns>
         public List<DovizKurlari> GetByDate(DateTime date)
         {
-            // Drops the time of day, so the URL and Tarih use the calendar day while IstekTarih
-            // keeps the caller's value unchanged.
-            var tarih = new DateTime(date.Year, date.Month, date.Day);
+            // A single day is a range that starts and ends on that day.
+            return GetByDateRange(date, date);
+        }
+
+        /// <summary>
+        /// Girilen tarih aralığındaki her gün için Döviz Kurlarını Çeker
+        /// </summary>
+        /// <param name="baslangic">Aralığın ilk günü</param>
+        /// <param name="bitis">Aralığın son günü; saati her günün IstekTarih değerine taşınır</param>
+        /// <returns>İstenen güne göre eskiden yeniye sıralı Kur Listesi</returns>
+        public List<DovizKurlari> GetByDateRange(DateTime baslangic, DateTime bitis)
+        {
+            if (baslangic.Date > bitis.Date)
+            {
+                throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", nameof(baslangic));
+            }
+
+            // The latest requested moment that has no rates yet; it keeps the caller's time of day.
+            var istek = bitis;
+            // Drops the time of day, so the URL and Tarih use the calendar day.
+            var tarih = new DateTime(bitis.Year, bitis.Month, bitis.Day);
             List<DovizKurlari> kurlar = new List<DovizKurlari>();
             using (var _webClient = new WebClient())
             {
-                bool success = false;
-                while (!success)
+                // Walks backwards, so the first day that yields data is the right one for every
+                // requested day still waiting on or after it.
+                while (istek.Date >= baslangic.Date)
                 {
                     try
                     {
@@ -42,8 +62,10 @@
                         string url = string.Format((ConfigurationManager.AppSettings["TCMBKurlarURL"] ?? "https://www.tcmb.gov.tr/kurlar/") + "{0:0000}{1:00}/{2:00}{3:00}{0:0000}.xml", tarih.Year, tarih.Month, tarih.Day, tarih.Month);
                         var xDoc = XMLHelper.XDocFormString(_webClient.DownloadString(url));
                         // Becomes true for any Currency element, even one whose code is not in
-                        // ParaBirimi, so such a day ends the loop with an empty list.
+                        // ParaBirimi, so the requests served by such a day get no entries.
                         bool isCur = false;
+                        // Kept apart from kurlar, so a parse error discards only this day.
+                        var gunKurlari = new List<DovizKurlari>();
                         foreach (XElement element in xDoc.Descendants("Currency"))
                         {
                             isCur = true;
@@ -52,9 +74,9 @@
                             // Enum.Parse below cannot fail.
                             if (Enum.IsDefined(typeof(ParaBirimi), birim))
                             {
-                                kurlar.Add(new DovizKurlari
+                                gunKurlari.Add(new DovizKurlari
                                 {
-                                    IstekTarih = date,
+                                    IstekTarih = istek,
                                     Tarih = tarih,
                                     ParaBirimi = (ParaBirimi)Enum.Parse(typeof(ParaBirimi), birim),
                                     Birim = int.Parse(element.Element("Unit").Value),
@@ -65,13 +87,31 @@
                                 });
                             }
                         }
-                        // Nothing was added on this path, so stepping back needs no Clear.
+                        // istek stays where it is, so the next day with data serves it.
                         if (!isCur)
                         {
                             tarih = tarih.AddDays(-1);
                             continue;
                         }
-                        success = true;
+                        // Inserting at the front turns the backward walk into ascending order.
+                        kurlar.InsertRange(0, gunKurlari);
+                        // Earlier requested days down to tarih had no data of their own or are
+                        // tarih itself; each gets its own copies with its own IstekTarih.
+                        for (istek = istek.AddDays(-1); istek.Date >= tarih && istek.Date >= baslangic.Date; istek = istek.AddDays(-1))
+                        {
+                            kurlar.InsertRange(0, gunKurlari.ConvertAll(kur => new DovizKurlari
+                            {
+                                IstekTarih = istek,
+                                Tarih = kur.Tarih,
+                                ParaBirimi = kur.ParaBirimi,
+                                Birim = kur.Birim,
+                                DovizAlis = kur.DovizAlis,
+                                DovizSatis = kur.DovizSatis,
+                                EfektifAlis = kur.EfektifAlis,
+                                EfektifSatis = kur.EfektifSatis
+                            }));
+                        }
+                        tarih = tarih.AddDays(-1);
                     }
                     catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode != HttpStatusCode.NotFound)
                     {
@@ -82,12 +122,12 @@
                     {
                         // A missing file for a holiday or weekend, or a parse error, moves on to
                         // the previous day.
-                        kurlar.Clear();
                         tarih = tarih.AddDays(-1);
                     }
                 }
             }
-            // May be empty when the day's file had Currency elements but none matched ParaBirimi.
+            // Has no entries for a requested day whose file had Currency elements but none that
+            // matched ParaBirimi, so it may be empty.
             return kurlar;
         }
     }
